A vehicle setting row can only be marked unavailable when it uses the combobox layout. For a row with either of the other two layouts, the same request changes nothing the user can see, so they can still operate a setting the program has declared unavailable. Marking a row available or unavailable should work for all three layouts, and should still hold if the layout changes later.

SetAvailable is the public way to tell a row whether its setting can be used, and its name promises something about the row as a whole. What it does is narrower: it sets IsEnabled and Background on ui_enumSettingGrid and touches nothing else. The header comment says the control hosts three layouts and shows only the grid chosen by UiSettingType, so for two of the three types the call acts on a grid that is not on screen. The caller gets no sign of this, since the method returns nothing and throws nothing.

Take a row showing ui_cmdOnlySettingGrid and call SetAvailable(false). Under the present lines the hidden ui_enumSettingGrid becomes disabled and light grey, while the visible grid keeps its state and its controls still respond. Under the new lines ui_cmdOnlySettingGrid also gets IsEnabled false and a LightGray background, and WPF passes the disabled state down to whatever sits inside it. For a row showing the combobox, SetAvailable(false) still gives a disabled grid with a LightGray background, and SetAvailable(true) still gives an enabled one with a Transparent background.

The obvious alternative is to switch on UiSettingType and treat only the visible grid. I decide against it because the answer would then depend on call order: a row marked unavailable first and given another type afterwards would show an enabled grid, unless the control also remembered the flag and reapplied it. Giving all three grids the same state on every call needs no stored flag and no hook into the type change. Setting IsEnabled on the control itself would also block input, but the grey background is applied per grid, and a caller reading the control's own IsEnabled would see a new value. So I keep the work on the grids and move the existing enable and colour logic into a small private helper that takes a Grid.

Disabling a grid only blocks the user. Code can still set a selection or update a status text inside it, which matters for the layout that shows a status next to its combobox, because a value arriving from the vehicle should probably still appear on a greyed row. One thing to check is the XAML: if either of the other grids declares its own background, SetAvailable(true) replaces it with Transparent, just as it does for the combobox grid today. Callers that already pass false to a row of another type will now see it greyed and blocked, which is the point of the change. The header comment and the comment in the method both say only the combobox layout is affected, so both have to be reworded.

A test should create the control on an STA thread, set each UiSettingType in turn, call SetAvailable(false) and then SetAvailable(true), and check IsEnabled and the background colour of the visible grid each time. A further case should call SetAvailable(false) before changing the type and confirm that the newly shown grid is disabled and grey.

@@ -1,7 +1,7 @@
 /*
  * Hosts one vehicle setting row that can take one of three layouts, each a grid in the XAML, and
  * shows only the grid chosen by UiSettingType. The layout type and the setting name are stored as
- * dependency properties. SetAvailable enables or greys out only the combobox layout.
+ * dependency properties. SetAvailable enables or greys out the row in all three layouts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,18 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Enables the setting row or greys it out, whichever layout it shows.
+        /// </summary>
         public void SetAvailable(bool setAvail)
         {
-            // Affects only ui_enumSettingGrid. Disabling it blocks user picks, but code can still
-            // set the selection, and the grey background marks the row as unavailable.
-            this.ui_enumSettingGrid.IsEnabled = setAvail;
+            // All three grids get the same state, not just the visible one, so the row stays
+            // available or unavailable when UiSettingType changes afterwards.
+            SetGridAvailable(this.ui_enumSettingGrid, setAvail);
+            SetGridAvailable(this.ui_cmdOnlySettingGrid, setAvail);
+            SetGridAvailable(this.ui_statusComboTextSettingGrid, setAvail);
+        }
+
+        private static void SetGridAvailable(Grid settingGrid, bool setAvail)
+        {
+            // Disabling the grid blocks user input, but code can still update the controls in it,
+            // and the grey background marks the row as unavailable.
+            settingGrid.IsEnabled = setAvail;
             if(setAvail)
             {
-                this.ui_enumSettingGrid.Background = new SolidColorBrush(Colors.Transparent);
+                settingGrid.Background = new SolidColorBrush(Colors.Transparent);
             }
             else
             {
-                this.ui_enumSettingGrid.Background = new SolidColorBrush(Colors.LightGray);
+                settingGrid.Background = new SolidColorBrush(Colors.LightGray);
             }
         }
 
